The arc symbol method view model tells the UI that it supports validation through INotifyDataErrorInfo, but it can never report a problem. HasErrors is always false and GetErrors always comes back empty, so raising ErrorsChanged makes bound controls ask again and learn nothing. Derived view models should be able to record error messages for a property or for the view model as a whole, replace them and clear them. Bound UI should see the current messages and be notified only when something really changes. A view model that records nothing must behave as it does today, and a disposed one should hold no leftover errors.

The class takes on the data error contract but only carries out the notification half of it. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to raise_ErrorsChanged, so a subscriber does hear that something changed. The two members the subscriber then turns to have nothing to say: HasErrors is a get-only automatic property with no initial value, and GetErrors returns an empty object array whatever name it is given. The comment in GetErrors says as much.

The cause is simply that there is no place to put an error. Both HasErrors and GetErrors are virtual, so a derived class can override them today, but then each one has to build its own storage, keep the two answers in step and remember to raise the event. ArcSymbolMethodEditorBase derives from this class and already leans on it for property notification and command teardown, so the base is the natural home for error bookkeeping as well.

I add a dictionary from property name to an array of messages, and answer both members from it. HasErrors becomes true when the dictionary has at least one entry, which is only safe if an entry never holds an empty array. I therefore keep that as a rule: a property whose errors go away loses its entry altogether. With nothing recorded the count is 0, HasErrors is false and GetErrors falls through to the same empty object array, so a view model that does not use the feature gives the answers it gives now.

Recording goes through one protected method, SetPropertyErrors, which replaces the whole set for a property. I prefer replacing to an add and remove pair, because a validator normally works out the full result for a value each time it runs. With separate adds, it would have to clear first and then add, and the UI would get a burst of notifications with a brief error-free state in between. Clearing one property is the same operation with no messages, so ClearPropertyErrors just delegates to it.

I keep these methods protected. RaiseErrorsChanged is public and stays so, but deciding what is invalid belongs to the view model, not to whoever holds a reference to it. Opening the methods up later is easy, whereas withdrawing them would break callers.

Take a derived class that finds a bad value for a property called Radius. At present the most it can do is call RaiseErrorsChanged("Radius"); a handler that then reads HasErrors gets false, and GetErrors("Radius") gives it zero items. With the new code, SetPropertyErrors("Radius", new[] { "Radius must be positive." }) stores the array, raises ErrorsChanged for Radius and then raises PropertyChanged for HasErrors. The handler now reads true and gets the one message back.

If the same call is made again with the same text, the old and new arrays are equal in sequence and the method returns before it touches anything, so neither event fires. That matters for validation that runs on every keystroke, where most runs repeat the previous result. If the next call passes null, the entry is removed, ErrorsChanged fires for Radius once more, and HasErrors is announced as it goes back to false. Clearing a property that has no errors compares two empty arrays and is silent.

HasErrors needs its own PropertyChanged because a button or a summary may be bound to it directly, and ErrorsChanged does not refresh such a binding. I raise it only when the value flips, so a second invalid property does not announce it again. The method reads the virtual property before and after instead of the dictionary count, so if a derived class widens the meaning of HasErrors, the notification follows the value that the UI actually sees.

The contract also allows a null or empty property name, meaning errors about the object as a whole. A dictionary does not accept a null key, so both the recording method and GetErrors map null to string.Empty. A message recorded under null is then found when asking with either null or the empty string. I do not make the empty name return every property's messages: that would blur a rule about the whole arc method with a complaint about a single field.

Null and empty messages are filtered out before the comparison. An error with no text would otherwise turn HasErrors on while giving the user nothing to read, and a validator that yields null for a passed check is easy to write. The incoming sequence is turned into an array before any state is changed, so if it throws while being enumerated, the earlier errors are still there.

GetErrors hands back the stored array itself. This is fine for a handler that is still walking it when a new result arrives, because a stored array is never altered by this class, only replaced by another one. ClearAllPropertyErrors does have to be careful on a similar point: each clear removes a key, so it walks a copy of the keys. It goes through the same recording method, so every affected property gets its ErrorsChanged, and HasErrors is announced once, at the end, when the last entry goes.

Teardown needs a decision too. DestroyBindings runs command setters and property destroyers, and a setter that validates its value could well record an error for the null it is given. I therefore empty the dictionary after those steps, right after the model handle is reset. I do it without raising events, because a handler responding at that moment could reach back for a native model that has just been released. The comment on the teardown order and the summary at the top both describe these steps, so they have to mention the new one.

Two things deserve a check. The automatic HasErrors could in principle be assigned in a constructor, and a computed property would no longer allow that; since the value is documented as always false, this is probably not done anywhere. The dictionary also has no locking, so recording is meant for the thread that owns the bindings, which is probably where the property setters run anyway.

Tests should use a small derived class that exposes the protected methods. They should pin down the untouched state, the first record, a repeated identical record with no events, a changed message that raises ErrorsChanged but not HasErrors, and a clear that raises both. They should also cover null and empty names reaching the same entry, a list of only empty messages counting as none, clearing two properties at once with a single HasErrors notification, and no errors remaining after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Base view model that binds an arc symbol method model to data-bound UI. It holds a handle to the
- * native model and one to its observer, raises PropertyChanged and ErrorsChanged, and collects
- * teardown setters for command properties. Dispose(true) clears every registered command to null,
- * runs the property destroyers, resets the model handle, and then disposes the observer and model
+ * native model and one to its observer, raises PropertyChanged and ErrorsChanged, keeps the
+ * validation errors that derived view models record, and collects teardown setters for command
+ * properties. Dispose(true) clears every registered command to null, runs the property destroyers,
+ * resets the model handle, drops the recorded errors, and then disposes the observer and model
  * handles even if an earlier step throws.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -36,12 +38,17 @@
         /// delegate must accept one parameter.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        /// <summary>
+        /// Error messages by property name. Errors of the view model as a whole are kept under the
+        /// empty name. A property without errors has no entry, so HasErrors can rely on the count.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         private void DestroyBindings()
         {
             // Order matters: commands are cleared first, which disposes the old commands in their
-            // setters. Then the property destroyers run, then the model handle is reset, and only
-            // then is the view model marked disposed.
+            // setters. Then the property destroyers run, then the model handle is reset and the
+            // recorded errors are dropped, and only then is the view model marked disposed.
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
             if (commandDestroyer != null)
             {
@@ -52,6 +59,9 @@
             foreach (Delegate propertyDestroyer in m_PropertyDestroyers)
                 propertyDestroyer.DynamicInvoke(new object[] { null });
             m_spNativeModel.reset();
+            // Dropped without events: a handler could still reach for the model that was just
+            // reset. Done this late because the setters above may have recorded errors.
+            m_PropertyErrors.Clear();
             m_IsDisposed = true;
         }
 
@@ -75,7 +85,14 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        /// <summary>
+        /// True while at least one error is recorded through SetPropertyErrors.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get => m_PropertyErrors.Count > 0;
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -93,6 +110,53 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for a property. Null, or a sequence without any text,
+        /// clears them. A null or empty property name stands for the view model as a whole.
+        /// ErrorsChanged is raised only when the recorded errors differ from the previous ones.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<string> errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] newErrors = errors == null
+                ? System.Array.Empty<string>()
+                : errors.Where(error => !string.IsNullOrEmpty(error)).ToArray();
+            if (!m_PropertyErrors.TryGetValue(key, out string[] oldErrors))
+                oldErrors = System.Array.Empty<string>();
+            // Repeating the same validation result must not make bound controls query again.
+            if (oldErrors.SequenceEqual(newErrors))
+                return;
+
+            bool hadErrors = HasErrors;
+            if (newErrors.Length > 0)
+                m_PropertyErrors[key] = newErrors;
+            else
+                m_PropertyErrors.Remove(key);
+
+            RaiseErrorsChanged(key);
+            // ErrorsChanged does not refresh a binding to HasErrors itself.
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Clears the errors recorded for one property.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            SetPropertyErrors(propertyName, null);
+        }
+
+        /// <summary>
+        /// Clears all recorded errors and raises ErrorsChanged for each property that had some.
+        /// </summary>
+        protected void ClearAllPropertyErrors()
+        {
+            // The keys are copied because each call removes one from the dictionary.
+            foreach (string propertyName in m_PropertyErrors.Keys.ToArray())
+                ClearPropertyErrors(propertyName);
         }
 
         /// <summary>
@@ -138,7 +202,9 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // A stored array is only ever replaced, never altered, so it is safe to hand out.
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out string[] errors))
+                return errors;
             return System.Array.Empty<object>();
         }
     }
